Most rules here are checked against one sample each, which leaves their edges open. The HTTP mapping tries only the statuses 204 and 200. The error texts are checked in English only. The JSON round trip uses one plain player and one broken string per parser. The socket fact has only one other player, and the timer uses a single turn length. A dictionary reload is checked only through the stored line, not the model that runs afterwards. I want each rule tried over a small table of inputs, including the boundaries, without dropping any check that exists today.

Each fact in this class pins its rule with one example. CheckHttpError_NoAnswerIsNoConnection_AndAnyStatusBut200IsServerUnavailable claims in its name and comment that any status other than 200 gives ServerUnavailable, but it only tries 204. A mapping that treated every 4xx or 5xx status as an error and every 2xx status as success would fail that one case, yet nothing here would notice a mapping that made exactly 204 an error and let 404 or 500 through. Under the present lines, 404 is simply never asked about.

The error-text fact has the same gap in another form. GetErrorMessage takes a Translation, and the fact only ever passes En. RussianSystemLanguages_GiveTheRussianTexts shows that TranslationRu exists and derives from the same text set, so the mapping should hand out Russian texts just as readily. Nothing checks that the mapping reads the translation it is given rather than some fixed set. The fact also lists five error values by hand, so an error value the list does not name could map to an empty string unnoticed. Only Success is meant to give string.Empty.

The JSON fact round-trips one player with plain ASCII fields and non-zero counts. The name and token fields are where escaping matters: quotes, a backslash and Cyrillic letters are all likely in a game that ships Russian texts. The zero case also matters for lifes, because the find-game fact already depends on a record with zero lives. On the refusal side, Parse is tried on one truncation and JsonDeserialize on a different one. The comment contrasts the two, so both should see the same set of broken inputs.

The socket fact has one other player, "bob", who joins and then leaves, and one confirmed word. It cannot tell a handler that removes the named leaver from one that clears the whole list, because after bob leaves the list is empty either way. It also cannot tell whether the start letter follows the latest confirmed word or only the first one. A second fact with two joiners, a leave for an id nobody knows, a real leave, and two confirmed words in a row separates those cases.

The timer fact mixes two rules, the bonus clamp and the thread flag cleared on destroy. The clamp is tried with one turn of 10000 ms. I want the clamp as an xUnit theory over several turn lengths, with cases that land exactly on the limit and a zero bonus. The destroy part then becomes its own fact, so a failure names the rule that broke. Its steps stay the same: SetTime(10000), set isThreadStarted, destroy, one Engine.Frame, assert the flag is false.

For the dictionary fact, the reload is checked only by comparing the stored PlayerPrefs string with State.Line("en"). Whether the model in use afterwards agrees with the server is left open. I fetch Model.dictionariesModel again after the restart, because the old reference may belong to the previous run. I then assert that CompareHashes with English then Russian is true again and that "cat" and "ca" behave as before. I also add the one-hash case: State.Hash("en") on its own should not count as a match, in line with the existing point that the string is order-sensitive and made of both hashes.

For HTTP, I considered a theory per status, but that needs a new request, and so a new copy of the request URL, in each case. Looping over a status array inside the existing fact reuses its request and URL. After each non-200 status I set the same response back to 200 and expect Success. This also pins that the mapping reads only the status and keeps nothing from the previous call. The array is 100, 199, 201, 204, 301, 304, 400, 404, 500 and 503, so 204 stays covered and the values on either side of 200 are included. For example, status 404 is never tried today; with the loop it must give ServerUnavailable, and the same request set to 200 must give Success. I leave out status 0, because the rule as stated says nothing special about it and I do not want to guess.

For the texts, the six per-value assertions move into a private static helper that takes a Translation. The fact calls it with En and with a new TranslationRu. A loop over Enum.GetValues(typeof(Utils.Errors)) then asserts that every value except Success gives a non-empty English text. The existing six checks stay, just parameterised.

The JSON fact becomes a loop over an array of players. The first is the existing Alice record, unchanged. The second has zero fruits, zero lifes and a zero timer, with short ids. The third has a token containing a quote and a name with Cyrillic letters, quotes and a backslash. I keep the numbers exactly representable in binary (1024.75 and 0.5f) so that the test checks the serializer and not decimal formatting. I avoid empty-string fields, so no case rests on how an empty text is written. The broken inputs are "{\"action\":", "{\"action\":51", "[1," and "{\"_id\":\"a1\"". Each is passed to both Parse, which must answer null, and JsonDeserialize, which must throw. The two original pairings stay among them.

The socket setup is the longest block in the present fact. It creates the component, sets the private player and words by reflection, sets up the players list, and registers three events. A second fact would repeat all of it, so it moves into a helper, NewSocket, which takes the list that collects joins. The comment about building without a Session moves with it. The header paragraph says the other facts reach private members "through the three helpers at the end", which becomes false once a fourth helper sits there. I reword that sentence and change "each as one xUnit fact", since the timer rule now runs as a theory.

In the new socket fact, action 51 lists bob, me and eve, and joined must equal bob then eve, with two entries in socket.players. A 204 for "ghost" must leave two entries. A 204 for "bob" must leave exactly eve, which Assert.Single checks. Two confirmed 201 messages for "cat" with "t" and "tiger" with "r" must record both words, not record "tig", and leave startLetter at "r". Under the present handler, if a leave cleared the list wholesale, the old fact would pass and this one would fail at the count after "ghost".

The timer theory takes the turn, the first bonus, the expected value after it, the second bonus and the expected value after that. The rows are: 10000 with 4000 then 8000 (4.0, then 10.0, the original case); 10000 with 10000 then 1000 (10.0, then still 10.0); and 5000 with 0 then 5000 (0.0, then exactly 5.0). The expected values are doubles, and the comparison goes through GetField as object in the same way as today. I only use whole seconds, so the test does not depend on whether the milliseconds are divided as integers. Each row still opens a Session, as the present fact does, because the component may need the engine that the Session brings up.

Nothing outside the class calls these methods, so the renames of the timer fact and the new names are safe. Every check that exists today remains, either verbatim or as one row of a table.

@@ -1,9 +1,10 @@
 /*
- * Checks single rules of the game client, each as one xUnit fact: dictionary lookup and reload,
- * startup routing, language choice, server refusals, HTTP error mapping, JSON round trips, socket
- * message handling and the turn timer. The scene-level facts drive a full Session, with its own
- * server and PlayerPrefs file, and wait frame by frame through Until. The other facts call the
- * code directly and reach private members by reflection through the three helpers at the end.
+ * Checks single rules of the game client, each as an xUnit fact or a theory, most over a small
+ * table of inputs: dictionary lookup and reload, startup routing, language choice, server
+ * refusals, HTTP error mapping, JSON round trips, socket message handling and the turn timer. The
+ * scene-level facts drive a full Session, with its own server and PlayerPrefs file, and wait frame
+ * by frame through Until. The other facts call the code directly and reach private members by
+ * reflection through the helpers at the end.
  * Tests share static engine state, so they run one at a time under the assembly's disabled
  * parallelization.
  */
@@ -42,6 +43,8 @@
         // hashes swapped do not.
         Assert.True(dictionaries.CompareHashes(s.State.Hash("en") + " " + s.State.Hash("ru")));
         Assert.False(dictionaries.CompareHashes(s.State.Hash("ru") + " " + s.State.Hash("en")));
+        // One hash alone is not the full string and does not match either.
+        Assert.False(dictionaries.CompareHashes(s.State.Hash("en")));
         // Stores a dictionary line that differs from the server's, so on restart its hash
         // mismatches and the stored line is expected to be replaced by the server's English line.
         PlayerPrefs.SetString("key prefs dictionary0", ",cat,");
@@ -49,6 +52,12 @@
         s.Restart();
         Assert.True(Until(() => InScene("hello")));
         Assert.Equal(s.State.Line("en"), PlayerPrefs.GetString("key prefs dictionary0"));
+        // The reloaded dictionary is the one in use: the hashes match again, "cat" is still a
+        // whole word and "ca" still is not.
+        dictionaries = Model.dictionariesModel;
+        Assert.True(dictionaries.CompareHashes(s.State.Hash("en") + " " + s.State.Hash("ru")));
+        Assert.True(dictionaries.CheckWord("cat", 0));
+        Assert.False(dictionaries.CheckWord("ca", 0));
     }
 
     [Fact]
@@ -95,49 +104,70 @@
         // A request with no response counts as no connection, the same as a null request.
         var request = new HTTP.Request("GET", "http://127.0.0.1/");
         Assert.Equal(Utils.Errors.InternetConnectionUnavailable, Utils.CheckHttpError(request));
-        // Any status other than 200, even the success code 204, maps to ServerUnavailable.
-        request.response = new HTTP.Response { status = 204 };
-        Assert.Equal(Utils.Errors.ServerUnavailable, Utils.CheckHttpError(request));
-        request.response.status = 200;
-        Assert.Equal(Utils.Errors.Success, Utils.CheckHttpError(request));
+        // Any status other than 200, on either side of it and even the success code 204, maps to
+        // ServerUnavailable; the same request set back to 200 is a success again each time.
+        foreach (int status in new[] { 100, 199, 201, 204, 301, 304, 400, 404, 500, 503 })
+        {
+            request.response = new HTTP.Response { status = status };
+            Assert.Equal(Utils.Errors.ServerUnavailable, Utils.CheckHttpError(request));
+            request.response.status = 200;
+            Assert.Equal(Utils.Errors.Success, Utils.CheckHttpError(request));
+        }
     }
 
     [Fact]
     public void GetErrorMessage_GivesEachErrorItsText_AndSuccessNone()
     {
-        Assert.Equal(En.HTTP_ERROR_INTERNET_UNAVAILABLE, Utils.GetErrorMessage(Utils.Errors.InternetConnectionUnavailable, En));
-        Assert.Equal(En.HTTP_ERROR_SERVER_UNREACHABLE, Utils.GetErrorMessage(Utils.Errors.ServerUnavailable, En));
-        Assert.Equal(En.JSON_PARSE_ERROR, Utils.GetErrorMessage(Utils.Errors.JsonParseError, En));
-        Assert.Equal(En.UNSUCCESSFUL_RESPONSE, Utils.GetErrorMessage(Utils.Errors.UnsuccessfulResponse, En));
-        Assert.Equal(En.VALIDATE_NAME_LENGTH, Utils.GetErrorMessage(Utils.Errors.ValidationName, En));
-        Assert.Equal(string.Empty, Utils.GetErrorMessage(Utils.Errors.Success, En));
+        CheckErrorMessages(En);
+        // The Russian set gives its own texts through the same mapping.
+        CheckErrorMessages(new TranslationRu());
+        // Every error value but Success, including any not listed above, has a text to show.
+        foreach (Utils.Errors error in Enum.GetValues(typeof(Utils.Errors)))
+            if (error != Utils.Errors.Success)
+                Assert.False(string.IsNullOrEmpty(Utils.GetErrorMessage(error, En)));
+    }
+
+    static void CheckErrorMessages(Translation t)
+    {
+        Assert.Equal(t.HTTP_ERROR_INTERNET_UNAVAILABLE, Utils.GetErrorMessage(Utils.Errors.InternetConnectionUnavailable, t));
+        Assert.Equal(t.HTTP_ERROR_SERVER_UNREACHABLE, Utils.GetErrorMessage(Utils.Errors.ServerUnavailable, t));
+        Assert.Equal(t.JSON_PARSE_ERROR, Utils.GetErrorMessage(Utils.Errors.JsonParseError, t));
+        Assert.Equal(t.UNSUCCESSFUL_RESPONSE, Utils.GetErrorMessage(Utils.Errors.UnsuccessfulResponse, t));
+        Assert.Equal(t.VALIDATE_NAME_LENGTH, Utils.GetErrorMessage(Utils.Errors.ValidationName, t));
+        Assert.Equal(string.Empty, Utils.GetErrorMessage(Utils.Errors.Success, t));
     }
 
     [Fact]
     public void Json_RoundTripsThePlayer_AndRefusesBrokenText()
     {
-        var player = new PlayerModel.PlayerPOJO { _id = "a1", token = "t", fname = "Alice", fruits = 2.5, lifes = 3, timerRefillLifes = 12.5f };
-        var back = (PlayerModel.PlayerPOJO)Utils.JsonDeserialize(typeof(PlayerModel.PlayerPOJO), Utils.SerializeToJson(typeof(PlayerModel.PlayerPOJO), player));
-        Assert.Equal((player._id, player.token, player.fname, player.fruits, player.lifes, player.timerRefillLifes),
-            (back._id, back.token, back.fname, back.fruits, back.lifes, back.timerRefillLifes));
-        // Parse answers truncated text with null, while JsonDeserialize throws instead.
-        Assert.Null(Utils.Parse("{\"action\":"));
-        Assert.ThrowsAny<Exception>(() => Utils.JsonDeserialize(typeof(PlayerModel.PlayerPOJO), "[1,"));
+        var players = new[]
+        {
+            new PlayerModel.PlayerPOJO { _id = "a1", token = "t", fname = "Alice", fruits = 2.5, lifes = 3, timerRefillLifes = 12.5f },
+            // Zero counts come back as zero rather than being dropped.
+            new PlayerModel.PlayerPOJO { _id = "z0", token = "z", fname = "Zero", fruits = 0, lifes = 0, timerRefillLifes = 0f },
+            // Quotes, a backslash and Cyrillic letters have to be escaped and restored.
+            new PlayerModel.PlayerPOJO { _id = "b2", token = "t\"2", fname = "Алиса \"A\\B\"", fruits = 1024.75, lifes = 5, timerRefillLifes = 0.5f },
+        };
+        foreach (var player in players)
+        {
+            var back = (PlayerModel.PlayerPOJO)Utils.JsonDeserialize(typeof(PlayerModel.PlayerPOJO), Utils.SerializeToJson(typeof(PlayerModel.PlayerPOJO), player));
+            Assert.Equal((player._id, player.token, player.fname, player.fruits, player.lifes, player.timerRefillLifes),
+                (back._id, back.token, back.fname, back.fruits, back.lifes, back.timerRefillLifes));
+        }
+        // Parse answers truncated text with null, while JsonDeserialize throws instead; every cut
+        // is tried on both.
+        foreach (string broken in new[] { "{\"action\":", "{\"action\":51", "[1,", "{\"_id\":\"a1\"" })
+        {
+            Assert.Null(Utils.Parse(broken));
+            Assert.ThrowsAny<Exception>(() => Utils.JsonDeserialize(typeof(PlayerModel.PlayerPOJO), broken));
+        }
     }
 
     [Fact]
     public void SocketMessages_SkipTheOwnEntry_RemoveTheLeaver_AndRecordOnlyConfirmedWords()
     {
-        MyWebSocket socket = new GameObject().AddComponent<MyWebSocket>();
-        // Built without a Session, so the private player and word list are set directly before any
-        // message is applied.
-        SetField(socket, "player", new PlayerModel.PlayerPOJO { _id = "me" });
-        SetField(socket, "words", new List<string>());
-        socket.players = new List<MyWebSocket.WSPlayer>();
         var joined = new List<string>();
-        socket.SetPlayerJoinedEvent(p => joined.Add(p.playerid));
-        socket.SetPlayerLeftdEvent(r => { });
-        socket.SetWordConfirmedEvent(r => { });
+        MyWebSocket socket = NewSocket(joined);
         // Action 51 lists the own id, "bob" and an entry with no id; only "bob" is reported as
         // joined.
         Apply(socket, new MyWebSocket.WSResponse { action = 51, playerslist = new List<MyWebSocket.WSPlayer> {
@@ -157,17 +187,54 @@
     }
 
     [Fact]
-    public void TimePanel_AddsBonusSecondsClampedToTheTurn_AndItsThreadEndsWithItsScene()
+    public void SocketMessages_ReportEveryOtherJoiner_RemoveOnlyTheNamedLeaver_AndFollowTheLatestWord()
+    {
+        var joined = new List<string>();
+        MyWebSocket socket = NewSocket(joined);
+        // Both other players in one list are reported, in the order listed, around the own entry.
+        Apply(socket, new MyWebSocket.WSResponse { action = 51, playerslist = new List<MyWebSocket.WSPlayer> {
+            new MyWebSocket.WSPlayer { playerid = "bob" }, new MyWebSocket.WSPlayer { playerid = "me" }, new MyWebSocket.WSPlayer { playerid = "eve" } } });
+        Assert.Equal(new[] { "bob", "eve" }, joined);
+        Assert.Equal(2, socket.players.Count);
+        // A leaver nobody knows leaves the list as it is; a known leaver takes only its own entry.
+        Apply(socket, new MyWebSocket.WSResponse { action = 204, playerid = "ghost" });
+        Assert.Equal(2, socket.players.Count);
+        Apply(socket, new MyWebSocket.WSResponse { action = 204, playerid = "bob" });
+        Assert.Equal("eve", Assert.Single(socket.players).playerid);
+        // Each confirmed word is kept, and the start letter follows the latest one.
+        string now = DateTime.Now.ToString("o");
+        Apply(socket, new MyWebSocket.WSResponse { action = 201, success = true, wordid = "cat", startLetter = "t", time = now });
+        Apply(socket, new MyWebSocket.WSResponse { action = 201, success = true, wordid = "tiger", startLetter = "r", time = now });
+        Assert.True(socket.CheckWordUsed("cat"));
+        Assert.True(socket.CheckWordUsed("tiger"));
+        Assert.False(socket.CheckWordUsed("tig"));
+        Assert.Equal("r", socket.startLetter);
+    }
+
+    [Theory]
+    [InlineData(10000, 4000, 4.0, 8000, 10.0)]
+    [InlineData(10000, 10000, 10.0, 1000, 10.0)]
+    [InlineData(5000, 0, 0.0, 5000, 5.0)]
+    public void TimePanel_AddsBonusSecondsClampedToTheTurn(int turnMs, int firstBonusMs, double afterFirst, int secondBonusMs, double afterSecond)
     {
         using var s = new Session();
         TimePanelController timer = new GameObject().AddComponent<TimePanelController>();
-        // With a 10000 ms turn and a value starting at 0, a 4000 ms bonus gives 4.0 s, and a
-        // further 8000 ms gives 12 s, clamped to 10.0.
+        // The value starts at 0 and each bonus adds its milliseconds as seconds, clamped to the
+        // turn: with a 10000 ms turn, 4000 ms gives 4.0 s and a further 8000 ms gives 12 s,
+        // clamped to 10.0; a sum landing exactly on the turn stays there.
+        timer.SetTime(turnMs);
+        timer.AddBonusTime(firstBonusMs);
+        Assert.Equal(afterFirst, GetField(timer, "currentTimeValue"));
+        timer.AddBonusTime(secondBonusMs);
+        Assert.Equal(afterSecond, GetField(timer, "currentTimeValue"));
+    }
+
+    [Fact]
+    public void TimePanel_ItsThreadEndsWithItsScene()
+    {
+        using var s = new Session();
+        TimePanelController timer = new GameObject().AddComponent<TimePanelController>();
         timer.SetTime(10000);
-        timer.AddBonusTime(4000);
-        Assert.Equal(4.0, GetField(timer, "currentTimeValue"));
-        timer.AddBonusTime(8000);
-        Assert.Equal(10.0, GetField(timer, "currentTimeValue"));
         // Marks the timer thread as running so the destroy path has a flag to clear; one frame
         // lets Unity run the destroy.
         SetField(timer, "isThreadStarted", true);
@@ -177,6 +244,22 @@
     }
 
     /// <summary>
+    /// Builds a socket without a Session, so the private player ("me") and word list are set
+    /// directly before any message is applied; joined ids are collected into the given list.
+    /// </summary>
+    static MyWebSocket NewSocket(List<string> joined)
+    {
+        MyWebSocket socket = new GameObject().AddComponent<MyWebSocket>();
+        SetField(socket, "player", new PlayerModel.PlayerPOJO { _id = "me" });
+        SetField(socket, "words", new List<string>());
+        socket.players = new List<MyWebSocket.WSPlayer>();
+        socket.SetPlayerJoinedEvent(p => joined.Add(p.playerid));
+        socket.SetPlayerLeftdEvent(r => { });
+        socket.SetWordConfirmedEvent(r => { });
+        return socket;
+    }
+
+    /// <summary>
     /// Invokes the private message handler; a renamed method makes GetMethod return null and the
     /// call throw.
     /// </summary>
